A single badly entered active skill can break a puzzle round. If its code has no underscore, or a custom value is not a number or names a cell that does not exist, the score, spawn weight and tap cost calculations throw a bare exception that never says which skill is at fault.

A faulty skill value should instead add nothing to the calculation, so the round carries on. An error should be logged that identifies the skill and the bad value, once per fault rather than on every tap. Correctly entered skills must give exactly the results they give today.

The calculations that fold active skills into a round all trust the skill record completely. Each one tests that active is present and code is not empty, then takes code.Split('_')[1] and compares it with score, cellprob or boost. After that it reads skill.isActive and parses custom1 or custom2 with float.Parse or int.Parse. Nothing between the empty test and the parse allows for a record that is filled in but wrong.

The first weak point is the index after Split. A code of "boost" splits into one part, so asking for element 1 throws IndexOutOfRangeException. This happens before isActive is looked at, so the skill does not even have to be triggered: having it among the effects is enough. It also happens in every one of these calculations, because the kind test is what each of them does first, whatever kind it is looking for.

The second is the parsing. Take a skill with code "tap_boost", custom1 "1.5" and custom2 "2.5", while it is active. GetSkillTapBoostBonusValue multiplies 1 by 1.5 and is fine, but GetSkillTapBoostTapCostValue calls int.Parse on "2.5" and throws FormatException. The exception complains about the format and says nothing of the skill, its code or which custom field was read. Somebody looking at the log has to guess which record to correct.

The third is specific to cellprob, where custom1 is used directly as an index into the weights. The only value treated specially is 0. With custom1 "-1" the parse succeeds, the attribute name is looked up for a cell that does not exist, and the write to ret[-1] throws. A number that is too large fails in the same way, again with no hint about the source.

These results matter in the middle of play. PuzzleGameController multiplies the score by GetScoreBonus and GetSkillTapBoostBonusValue, subtracts GetSkillTapBoostTapCostValue from the remaining taps, and takes its spawn weights from GetCellProbabilities. An exception there abandons the rest of whatever the game was doing for that tap, which is far worse for the player than a skill that has no effect.

I put the interpretation of the record on ActiveSkill itself, since code and the custom fields live there. IsKind answers whether the second part of code matches, ReadFloat and ReadInt turn the text into a number, and ReportFault writes the message. The alternative of wrapping each loop in a try and catch would drop the contributions of every later effect as soon as one fails, and would still leave the message without a culprit. Checking at each call site would repeat the same tests four times.

For a value that cannot be read, 0 is the natural result because the surrounding conditions already treat it as no contribution. The score and both boost calculations only act when the number is above 0, and cellprob does nothing for a custom1 of 0. If only the weight in custom2 is bad, the cell gets 0 added. So the "2.5" example now logs an error, leaves the tap cost factor at 1, and still applies the 1.5 boost. I considered rounding such text to an integer, but that would invent a meaning for the data instead of pointing at the mistake.

The cellprob range test belongs in GetCellProbabilities and not in ReadInt, because only there does custom1 mean a cell id. I accept 1 to celltypecount, keep 0 as the quiet value it is now, and report anything else before the attribute name is looked up. For "-1" the weights stay as they are and the error names the id. I read custom2 only once the id is known to be usable, so a skill with custom1 "0" is still not judged on a weight that nobody uses.

Logging needs some restraint. The boost and score calculations are part of scoring, and a code without an underscore would be noticed by all of them, so an unconditional error would flood the console. Each ActiveSkill therefore remembers the messages it has already written and logs each distinct one once. Two different faults in the same skill still both appear. A newly received record starts with an empty memory, so the error probably comes back in the next round, which I find useful. The message includes the id plus the existing ToString output, which already lists code and the three custom fields.

Valid data has to give the same numbers. The TryParse overloads without a style argument accept the same text as the Parse calls they replace and use the same culture, so "1.5" and "2" read as they do now. An empty or null code still means no kind and stays silent. I also leave skill.isActive as it stands: a matching skill without its runtime object points to a setup mistake in our own code, not to a mistyped value, and hiding that under this change would be wrong.

Two comments stop being true and need rewording: the one in GetScoreBonus that says the code needs an underscore so that index 1 exists, and the summary of GetSkillTapBoostTapCostValue that says custom2 is parsed with int.Parse. The comment over the cellprob loop should also mention what becomes of an id outside the range.

A test should pin both sides. With "tap_boost", "1.5" and "2", the two boost values stay 1.5 and 2. With custom2 "2.5" the cost is 1 and exactly one error is logged over several calls. A code of "boost" should change none of the results and be reported once, even when the skill is idle. For cellprob, ids 1 and celltypecount should receive their weight, 0 should do nothing silently, and -1 and celltypecount + 1 should leave the weights alone with an error. A healthy skill placed after a faulty one must still count.

@@ -292,6 +292,62 @@
         /// </summary>
         [NonSerialized]
         public PuzzleGameSkill.PuzzleSkill skill;
+
+        [NonSerialized]
+        private List<string> reportedFaults = new List<string>();
+
+        /// <summary>
+        /// True when the second part of code is kind. A code without '_' is reported and matches no
+        /// kind.
+        /// </summary>
+        public bool IsKind(string kind)
+        {
+            if (String.IsNullOrEmpty(code)) {
+                return false;
+            }
+            string[] parts = code.Split('_');
+            if (parts.Length < 2) {
+                ReportFault("code has no kind after '_'");
+                return false;
+            }
+            return parts[1] == kind;
+        }
+
+        /// <summary>
+        /// Parses the text of a custom field. Text that is not a number is reported and read as 0,
+        /// which the helpers treat as no contribution. ReadInt does the same for whole numbers.
+        /// </summary>
+        public float ReadFloat(string field, string text)
+        {
+            float parsed;
+            if (float.TryParse(text, out parsed)) {
+                return parsed;
+            }
+            ReportFault($"{field} is not a number: '{text}'");
+            return 0;
+        }
+        public int ReadInt(string field, string text)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed)) {
+                return parsed;
+            }
+            ReportFault($"{field} is not a whole number: '{text}'");
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs each distinct fault once per skill, because the helpers run again and again during
+        /// a round.
+        /// </summary>
+        public void ReportFault(string fault)
+        {
+            if (!reportedFaults.Contains(fault)) {
+                reportedFaults.Add(fault);
+                Debug.LogError($"Active skill {id}: {fault} ({ToString()})");
+            }
+        }
+
         public override string ToString()
         {
             return "code=" + code + ", value=" + value + ", custom1=" + custom1 + ", custom2=" + custom2 + ", custom3=" + custom3;
@@ -569,11 +625,12 @@
             }
         }
         foreach (AvatarEffect item in GetAllAvatarEffects()){
-            // The null and empty checks run before Split. The code needs a '_' so that index 1
-            // exists, and skill must be assigned before isActive is read.
-            if (item.active != null && !String.IsNullOrEmpty(item.active.code) && item.active.code.Split('_')[1] == "score" && item.active.skill.isActive){
-                if (0 < float.Parse(item.active.custom1)){
-                    bonus += float.Parse(item.active.custom1);
+            // IsKind copes with an empty or malformed code, but skill must be assigned before
+            // isActive is read.
+            if (item.active != null && item.active.IsKind("score") && item.active.skill.isActive){
+                float skillBonus = item.active.ReadFloat("custom1", item.active.custom1);
+                if (0 < skillBonus){
+                    bonus += skillBonus;
                 }
             }
         }
@@ -658,12 +715,16 @@
 
         // Runs after the variety limit, so a cellprob skill can give weight back to a cell set to
         // 0. custom1 is the cell id and custom2 is the weight added, and a custom1 of 0 adds
-        // nothing.
+        // nothing. Any other id outside 1 to celltypecount is reported and adds nothing either.
         foreach (AvatarEffect item in GetAllAvatarEffects()){
-            if (item.active != null && !String.IsNullOrEmpty(item.active.code) && item.active.code.Split('_')[1] == "cellprob" && item.active.skill.isActive ){
-                if (int.Parse(item.active.custom1) != 0){
-                    text += $"\tCellProb: catID={item.avatar_category_id}, {AvatarAPI.GetAttributeName(int.Parse(item.active.custom1))} + { int.Parse(item.active.custom2) }\n";
-                    ret[int.Parse(item.active.custom1)] += int.Parse(item.active.custom2);
+            if (item.active != null && item.active.IsKind("cellprob") && item.active.skill.isActive ){
+                int cellID = item.active.ReadInt("custom1", item.active.custom1);
+                if (cellID < 0 || celltypecount < cellID){
+                    item.active.ReportFault($"custom1 is not a cell id: '{cellID}'");
+                } else if (cellID != 0){
+                    int weight = item.active.ReadInt("custom2", item.active.custom2);
+                    text += $"\tCellProb: catID={item.avatar_category_id}, {AvatarAPI.GetAttributeName(cellID)} + { weight }\n";
+                    ret[cellID] += weight;
                 }
             }
         }
@@ -833,9 +894,10 @@
     public static float GetSkillTapBoostBonusValue(){
         float ret = 1f;
         foreach(AvatarEffect item in GetAllAvatarEffects()){
-            if (item.active != null && !String.IsNullOrEmpty(item.active.code) && item.active.code.Split('_')[1] == "boost" && item.active.skill.isActive) {
-                if (0 < float.Parse(item.active.custom1)){
-                    ret = ret * float.Parse(item.active.custom1);
+            if (item.active != null && item.active.IsKind("boost") && item.active.skill.isActive) {
+                float boost = item.active.ReadFloat("custom1", item.active.custom1);
+                if (0 < boost){
+                    ret = ret * boost;
                 }
             }
         }
@@ -843,15 +905,16 @@
     }
 
     /// <summary>
-    /// Same as the method above but uses custom2, which must be integer text because it is parsed
-    /// with int.Parse.
+    /// Same as the method above but uses custom2, which must be integer text; any other text is
+    /// reported and leaves the cost unchanged.
     /// </summary>
     public static float GetSkillTapBoostTapCostValue(){
         float ret = 1f;
         foreach(AvatarEffect item in GetAllAvatarEffects()){
-            if (item.active != null && !String.IsNullOrEmpty(item.active.code) && item.active.code.Split('_')[1] == "boost" && item.active.skill.isActive) {
-                if (0 < int.Parse(item.active.custom2)){
-                    ret = ret * int.Parse(item.active.custom2);
+            if (item.active != null && item.active.IsKind("boost") && item.active.skill.isActive) {
+                int tapCost = item.active.ReadInt("custom2", item.active.custom2);
+                if (0 < tapCost){
+                    ret = ret * tapCost;
                 }
             }
         }
